When cluster centres come from the preset markers, every marker gets a cluster on each regeneration, and the minimum and maximum cluster counts are ignored. A designer cannot lay out many candidate spots and get a different handful each time.

Please add an inspector option for preset mode that uses a random selection of the markers. The selection should be limited by the cluster counts and keep the usual minimum distance between centres, even if that leaves fewer clusters than the minimum. Markers that are not chosen should be hidden like used ones. With the option off, which is the default, nothing changes.

In preset mode the cluster count is first drawn with Random.Range from minClusterCount to maxClusterCount + 1, and then thrown away, because the next block overwrites it with _presetClusterCenterList.Count. The count therefore always equals the number of markers. With six markers and the default counts of 1 and 2, the draw gives 1 or 2 and the loop still starts at 6.

That suits a map where each marker is a decision already made. It does not suit a map where the markers are candidates. To get variety today, someone has to move or delete children of _presetClusterParent by hand before each regeneration, while two inspector fields that look as if they govern this have no effect. The drawn number is already there when it is needed, so the gap is mostly that nothing uses it to choose among the markers.

The choice has to be opt-in. Existing scenes that use presets rely on getting one cluster per marker, so a bool that defaults to false, _pickPresetCentersAtRandom, keeps them as they are. Code that adds the component and sets only the highlight, the mask and the prefab also sees no difference. With the flag off, no additional random number is consumed either, so a run under a fixed random state keeps its layout.

I cut the preset list down before the loop instead of altering how the loop takes a marker. Once the list holds only the chosen markers, the existing assignment of its Count to clusterCountToGenerate is right in both modes, and the loop needs no second notion of which markers count. The alternative, capping the number and picking a random active marker inside each pass, would spread the option over two spots and leave the unused markers active at the end.

That last point matters for what the designer sees. The comment on the list says generation deactivates each entry it uses, so after a normal full run the markers are gone from view. If leftovers stayed active, a partial selection would leave stray markers among the resources, and should they carry colliders on the check mask they could probably block points as well. So PickPresetClusterCenters deactivates every marker it leaves out, before any cluster is placed. Regeneration probably turns all of the parent's children back on first, since the list is refilled from them, and that is worth confirming by running it twice.

Spacing is the other half. When markers are dense candidates, two neighbours can easily be drawn together, and the clusters would merge. The class already has a rule for this in NewClusterCenterValid, which rejects a centre closer than _minClusterCenterDistanceFromOtherClusterCenters to an accepted one. I reuse it and record each accepted marker position in _currentClusterCenterList. The comment there says preset centres are not added, which stops being true for this option, so it has to be corrected along with the comment on the preset list and the summary at the top.

Take markers at x of 0, 20, 50 and 100 on one line, a spacing of 30 and a drawn count of 2. At present all four get a cluster. With the option on, suppose the draw order is 20, 0, 50, 100. The marker at 20 is accepted because the first centre always passes. The one at 0 is 20 units away and is rejected, the one at 50 is exactly 30 away and is accepted because only closer ones fail, and the one at 100 is left out because two are already chosen. Two clusters result, and the other two markers are deactivated.

The selection can also come up short. Two markers 10 units apart with a drawn count of 2 give a single cluster, whichever is drawn first. I accept that even when the minimum count is 2, because the remedy would be to break the spacing or to search for a better combination, and a designer can fix it by spreading the markers or lowering the distance. A count larger than the number of markers needs no special handling: the method runs out of candidates and keeps those that fit.

Each candidate is drawn from a copy of the list and removed from it, so the method visits every marker exactly once and always ends. It does not touch maxTries, which remains available for placing points. The accepted markers end up in draw order, which changes only the order in which clusters are built.

A test should set up the four markers above, fix the random state, and check that the option yields no more clusters than the maximum, that no two chosen positions are closer than 30, and that the markers left out are inactive. The close pair should give exactly one chosen marker. A last case with the option off should confirm that all four markers are still used whatever the cluster counts say.

@@ -2,7 +2,8 @@
  * Generates clusters of resource prefabs on a half-unit-offset grid inside the map bounds given by
  * a MapEdgeHighlight, running in edit mode when an inspector flag is ticked. Regeneration clears
  * the previous children and picks cluster centres either at random, spaced apart from each other,
- * or from the active children of a preset parent. It then scatters points around each centre,
+ * or from the active children of a preset parent, using all of them or a random, spaced-apart
+ * selection limited by the cluster counts. It then scatters points around each centre,
  * keeping only points that have no overlapping collider on the check mask and keep a margin from
  * the map edges. A shared try budget bounds all the retries.
  */
@@ -20,8 +21,15 @@
     public bool _usePresetClusterCenterList = false;
     public Transform _presetClusterParent;
     /// <summary>
-    /// Filled from _presetClusterParent's children on regeneration; generation deactivates each
-    /// entry it uses, so the active ones are the centres still available.
+    /// Preset mode only. Off: every marker gets a cluster. On: a random selection of markers is
+    /// used, limited by the min and max cluster counts and by the minimum distance between cluster
+    /// centres, so markers close together can give fewer clusters than the minimum.
+    /// </summary>
+    public bool _pickPresetCentersAtRandom = false;
+    /// <summary>
+    /// Filled from _presetClusterParent's children on regeneration, then cut down to the selected
+    /// ones if _pickPresetCentersAtRandom is set; generation deactivates each entry it uses, so the
+    /// active ones are the centres still available.
     /// </summary>
     List<GameObject> _presetClusterCenterList = new List<GameObject>();
     public float _clusterCenterMinDistanceFromMapEdge = 10;
@@ -38,8 +46,8 @@
     public LayerMask _validPointCheckmask;
     public MapEdgeHighlight _mapEdgeHighlight;
     /// <summary>
-    /// Random cluster centres accepted so far, used for spacing checks; preset centres are not
-    /// added.
+    /// Cluster centres accepted so far, used for spacing checks; preset centres are added only if
+    /// _pickPresetCentersAtRandom is set.
     /// </summary>
     List<Vector3> _currentClusterCenterList = new List<Vector3>();
     public GameObject _mapResource;
@@ -87,6 +95,12 @@
         int clusterCountToGenerate = Random.Range(minClusterCount, maxClusterCount + 1);
         if(_usePresetClusterCenterList)
         {
+            // The count drawn above only matters here when a selection is wanted; otherwise every
+            // marker gets a cluster.
+            if(_pickPresetCentersAtRandom)
+            {
+                PickPresetClusterCenters(clusterCountToGenerate);
+            }
             clusterCountToGenerate = _presetClusterCenterList.Count;
         }
         for( ; clusterCountToGenerate > 0 && maxTries > 0; clusterCountToGenerate--)
@@ -176,6 +190,33 @@
     }
 
     /// <summary>
+    /// Cuts the preset list down to at most clusterCount randomly drawn markers that keep the
+    /// minimum distance from each other. Markers left out are deactivated, so that they do not stay
+    /// in view once the used ones are gone.
+    /// </summary>
+    void PickPresetClusterCenters(int clusterCount)
+    {
+        List<GameObject> candidateList = new List<GameObject>(_presetClusterCenterList);
+        _presetClusterCenterList.Clear();
+        while(candidateList.Count > 0)
+        {
+            int index = Random.Range(0, candidateList.Count);
+            GameObject candidate = candidateList[index];
+            candidateList.RemoveAt(index);
+            Vector3 candidatePosition = candidate.transform.position;
+            if(_presetClusterCenterList.Count < clusterCount && NewClusterCenterValid(candidatePosition))
+            {
+                _currentClusterCenterList.Add(candidatePosition);
+                _presetClusterCenterList.Add(candidate);
+            }
+            else
+            {
+                candidate.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rejects a centre closer than _minClusterCenterDistanceFromOtherClusterCenters (30 by
     /// default) to any accepted one; the first centre always passes.
     /// </summary>
